A column header image hugs the top left corner of its area whenever that area is larger than the image with its padding, which looks lopsided in tall headers. The image should sit in the middle, while areas of the minimum size or smaller look as they do today.

DrawObject paints the image at r.X + 2 and r.Y + 1 whatever the size of r. Those offsets match the measuring code, which adds 4 to the width and 2 to the height, so they centre the image only when the bounds are exactly the measured minimum. If the header layout passes something larger, which is probably the case when a header grows for multi-line captions, all the spare room ends up to the right of and below the image.

I want the position to follow from the bounds and the image size. Half of the spare width and half of the spare height give the offsets, and this applies on both axes because the fixed numbers have the same flaw on each. Enlarging the measured size instead would change header layout without curing the problem. The padding now matters in two methods, so I give it one pair of private constants: measuring adds twice each value, and drawing uses them as the smallest offsets. The calculation goes into a small private helper, so subclasses see no new member.

With a 16x16 image and bounds of 20x30 at the origin, the present lines draw at (2, 1), leaving 1 pixel above and 13 below. The new lines give (2, 7), with 7 on either side. With bounds of 20x18 both give (2, 1), so a header at its minimum size does not move.

Bounds smaller than the image need care: at a width of 10 the halved difference is -3, which would push the image out past the left edge. Taking the larger of that and the padding keeps today's offset of 2. An odd spare pixel goes to the right or bottom through integer division. A test should draw into a bitmap and pin the image position for minimum, taller, wider and too-small bounds, and also check that the measured size for a 16x16 image is still 20x18.

@@ -54,8 +54,8 @@
 			GridColumnImageInfoArgs info = e as GridColumnImageInfoArgs;
 			Size size = info.ImageSize;
 			if(size.IsEmpty) return e.Bounds;
-			size.Width += 4;
-			size.Height += 2;
+			size.Width += HorzPadding * 2;
+			size.Height += VertPadding * 2;
 			e.Bounds = new Rectangle(Point.Empty, size);
 			return e.Bounds;
 		}
@@ -67,9 +67,20 @@
 			if(r.IsEmpty) return;
 			if(info.ImageSize.IsEmpty) return;
 			r = e.CalcRectangle(r);
-			// The offsets of 2 and 1 place the image inside the padding added in
-			// CalcObjectMinBounds.
-			info.Images.Draw(g, r.X + 2, r.Y + 1, info.ImageIndex);
+			Point location = CalcImageLocation(r, info.ImageSize);
+			info.Images.Draw(g, location.X, location.Y, info.ImageIndex);
+		}
+
+		// Padding in pixels on each side of the image.
+		const int HorzPadding = 2, VertPadding = 1;
+		/// <summary>
+		/// Centers the image in the bounds. The offset never drops below the padding, so bounds
+		/// that are too small do not push the image out past the left or top edge.
+		/// </summary>
+		Point CalcImageLocation(Rectangle bounds, Size imageSize) {
+			int dx = Math.Max(HorzPadding, (bounds.Width - imageSize.Width) / 2);
+			int dy = Math.Max(VertPadding, (bounds.Height - imageSize.Height) / 2);
+			return new Point(bounds.X + dx, bounds.Y + dy);
 		}
 	}
 }
